Communication ports and synchronization modes can be turned into their display text, but the text cannot be turned back into the enum member. Code that holds only the text, such as a value picked in a settings screen, must repeat the mapping itself. Callers should be able to resolve a display text to its member, with a clear error when no member has that text.

Both extension classes keep a static dictionary called `values`, keyed by enum member with the display text as the value. `Description` reads it in that direction only: it checks `values.ContainsKey(e)` and returns `values[e]`. The dictionary is private, so a caller that has the text and needs the member cannot reach the mapping. It has to keep a second copy of the strings, and that copy goes stale as soon as a text changes here.

`Enum.Parse` is not a real substitute. It works for `PortaComunicacao.COM12` only because the member name and the text "COM12" happen to be equal. `Sincronizacao.XML` has the text "Outros - Arquivos XML", which is not a member name, so `Enum.Parse` throws on it. `Enum.Parse` also accepts numeric strings, which are not display texts at all. The table is the only correct source, so the reverse lookup belongs in the class that owns it.

I add a static `FromDescription` to each of the two classes, and it scans the existing `values`. A second dictionary keyed by text would give a faster lookup, but it would be one more structure to keep aligned with the first, and these tables are far too small for a scan to matter. I also keep it a plain static method instead of an extension on `String`, because an extension would offer a port or synchronization lookup on every string in any file that imports the namespace. Two such extensions with the same name would also be ambiguous, since they would differ only in return type.

The comparison is exact and case-sensitive, because the method is meant as the inverse of `Description` and not as a lenient parser. Today "USB" can be obtained from `PortaComunicacao.USB`, but nothing here leads back. With the new method, `PortaComunicacaoExtension.FromDescription("USB")` returns `PortaComunicacao.USB`, and `SincronizacaoExtension.FromDescription("Outros - Arquivos XML")` returns `Sincronizacao.XML`. Passing "usb" or "XML" to the respective method matches nothing and throws. The failure is a plain `Exception` with a Portuguese message that quotes the rejected text and names the enum type. A null argument follows the same path, because no table text equals null, and the message then shows empty quotes.

The reverse lookup is only well defined while the texts within one table are distinct; if two members ever shared a text, the scan would return whichever entry it met first. A test should therefore loop over `Enum.GetValues` for each enum and assert that `FromDescription(m.Description())` gives back `m`, which catches both a repeated text and a member without an entry. It should also pin that "Outros - Arquivos XML" resolves while "XML" throws, and that the message contains the rejected text. `Description` and the tables stay untouched, so existing callers get the same results as before.

@@ -91,6 +91,21 @@
  { PortaComunicacao.COM12, "COM12" },
  { PortaComunicacao.USB, "USB" } };
 
+        /// <summary>
+        /// Inverse of Description: returns the port whose display text is exactly the given one, so
+        /// "COM10" returns PortaComunicacao.COM10. The comparison is case-sensitive, and a text
+        /// missing from the table throws with a message that quotes it.
+        /// </summary>
+        public static PortaComunicacao FromDescription(String description)
+        {
+            foreach (KeyValuePair<PortaComunicacao, String> item in values)
+            {
+                if (item.Value == description)
+                    return item.Key;
+            }
+            throw new Exception(String.Format(@"Descrição ""{0}"" não encontrada no enumerado ""{1}""", description, typeof(PortaComunicacao).ToString()));
+        }
+
         public static String Description(this PortaComunicacao e)
         {
             if (values.ContainsKey(e))
@@ -115,6 +130,21 @@
  { Sincronizacao.ZENVOVIA, "ZENVOVIA" },
  { Sincronizacao.XML, "Outros - Arquivos XML" } };
 
+        /// <summary>
+        /// Inverse of Description: "Outros - Arquivos XML" returns Sincronizacao.XML, while the bare
+        /// member name "XML" is not a display text and throws. The comparison is case-sensitive,
+        /// and the message quotes the text that was not found.
+        /// </summary>
+        public static Sincronizacao FromDescription(String description)
+        {
+            foreach (KeyValuePair<Sincronizacao, String> item in values)
+            {
+                if (item.Value == description)
+                    return item.Key;
+            }
+            throw new Exception(String.Format(@"Descrição ""{0}"" não encontrada no enumerado ""{1}""", description, typeof(Sincronizacao).ToString()));
+        }
+
         public static String Description(this Sincronizacao e)
         {
             if (values.ContainsKey(e))
